The training program detail page only ever lists the program's dates in the current calendar year, judged by server time. Visitors cannot look at dates already planned for next year. That matters most late in the year, when the coming sessions are the ones people want to book. They also cannot look back at last year's schedule. The page should accept a year in its query string and list that year's dates. Without a usable year it should behave exactly as it does now. The view also needs to know which year is shown and which years have dates, so it can offer links between them.

Today the component loads every date location for the program, joined with city and country. It then filters the list in memory with `a.DateStart.Year == DateTime.Now.Year` and sorts by `DateStart`. The year is fixed to the server's current year, and nothing in the request can change it. A program whose next sessions fall in January is shown with an empty date list all through December, even though those rows already exist in the database.

The missing piece is a way to name the year. The page is already addressed by permalink and section URL, so an optional query value is the natural fit. It changes nothing in the route, and links without it keep working. I read `HttpContext.Request.Query["year"]`, turn it into a string and pass it to a small private helper that settles on one year. I chose a query value over a field on the component model because `ComponentViewModel` is built elsewhere and probably shared by every addon. Adding a field there would reach well beyond this page.

The helper falls back to `DateTime.Now.Year` in three cases: the value is missing or blank, it does not parse, or it lies outside a window around the current year. The window is ten years back and five ahead, held in two constants on the class. A hand-typed `?year=1` or `?year=99999` then shows the normal page rather than a misleading empty list. Parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, which rejects signs, separators and spaces. Because of that I trim the value first and add the `System.Globalization` import.

Repeated keys deserve a thought. `?year=2025&year=2026` turns into "2025,2026" when the `StringValues` is converted to a string. With `NumberStyles.None` that fails to parse, so the page falls back to the current year and does not pick one of the two arbitrarily. A test should pin this down, along with blank, non-numeric, negative and out-of-window input. All of them must give the current year.

The query itself stays as it is. The program is still looked up by permalink, and the date locations are still fetched with the same joins and the same `ProgramId` condition. I only split the chain so the fetched list can be used twice. One use is the year filter, which now compares with the resolved year instead of `DateTime.Now.Year`. The other collects the distinct years of `DateStart` across all of the program's dates, ordered ascending. I call `ToList()` on the fetched rows so that reading them twice does not depend on how `ToModelList` builds its result. I could push the year condition into the database `Where`, but the year list needs every row anyway. The present code already filters the year in memory, so the amount of data read does not change.

The view needs the selected year and the list of years to render year links. `TrainingProgramDetailViewModel` is defined outside this component, and other code probably builds or binds it, so I leave its shape alone. I put both values into `ViewData` under the keys `TrainingProgramSelectedYear` and `TrainingProgramDateYears`. `ViewComponent.View` builds the typed view data from the component's `ViewData`, so entries set before the final `return View(...)` reach the template. Existing templates that ignore them render exactly as before.

The NotFound path returns before any of this runs, so it is unaffected. Login detection, the cover image, parts and gallery images do not touch the year and stay as they are. The model passed to the view has the same properties filled from the same sources. Only `trainingProgramDateLocations` can now hold a different year's dates.

Two comments become wrong. The header comment says the component loads "this year's dates". The comment above the model says the dates are filtered to the current year by server time. I reword both to say that the year comes from the query value, with the current year as the fallback. I also give the helper its own short comment explaining that the fallback keeps the old behaviour.

Suppose the server date is in 2025 and a program has dates in March 2025, November 2025 and February 2026. A request with no query value gives the same result as today. The list holds the March and November 2025 dates in that order, `TrainingProgramSelectedYear` is 2025 and `TrainingProgramDateYears` is 2025, 2026. Today `?year=2026` would still show the two 2025 dates. With the new code it shows only the February 2026 date, and the selected year is 2026.

More fallback examples, with the same server year: `?year=abc`, `?year=+2026` and `?year=2031` all give 2025. The first does not parse, the plus sign is rejected by `NumberStyles.None`, and 2031 lies past the five-year window. `?year=2015` is accepted, because the lower bound 2025 − 10 is inclusive. For a program with no dates in that year it gives an empty list. That is accurate, and the year list still lets the view offer the years that do have dates.

A test should pin down several things. The no-query case must equal today's output. A valid year inside the window must select that year's dates in ascending `DateStart` order. Each kind of unusable input must fall back to the current year. The years list must be distinct, ascending and drawn from all of the program's dates, not only the selected year's. Both `ViewData` entries must be present on the rendered result.

@@ -2,7 +2,8 @@
  * Renders the detail page of one training program, found by the permalink carried in the component
  * model. It resolves the host's database and loads the program with its author profile, then works
  * out the login state and user profile. Next it loads the program's default cover image, its
- * parts, its other active images and this year's dates with city and country. Every later query
+ * parts, its other active images and its dates with city and country for the year named by the
+ * year query value, or this year when none is usable. Every later query
  * keys on the loaded program's ProgramId, so the program must be found first.
  */
 using Microsoft.AspNetCore.Http;
@@ -13,6 +14,7 @@
 using DrabeniaClassLibrary.Models.Auth;
 using DrabeniaORM.Postgresql;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +22,10 @@
 
 public class ProgramDetailsViewComponent : ViewComponent
 {
+    // A requested year is only honoured within this window around the current year.
+    private const int MaxYearsBack = 10;
+    private const int MaxYearsAhead = 5;
+
     public ProgramDetailsViewComponent()
     {
     }
@@ -71,12 +77,16 @@
         var trainingProgramImages = Model<TrainingProgramImage>.Get(database, a => a.TrainingProgram.ProgramId == trainingProgram.ProgramId && a.IsDefault == false && a.IsActive == true);
 
         //Get Trainnig Date Locations
-        var trainingProgramDateLocations = Model<TrainingProgramDateLocation>.Join<DrabeniaClassLibrary.Models.Drabenia.City>(a => a.City.CityId, c => c.CityId).Join<DrabeniaClassLibrary.Models.Drabenia.City, DrabeniaClassLibrary.Models.Drabenia.Country>(c => c.Country.CountryId, x => x.CountryId).Where<TrainingProgramDateLocation>(a => a.TrainingProgram.ProgramId == trainingProgram.ProgramId).ToModelList<TrainingProgramDateLocation>(database).Where(a => a.DateStart.Year == DateTime.Now.Year).OrderBy(z => z.DateStart).ToList();
+        var selectedYear = ResolveRequestedYear(HttpContext.Request.Query["year"].ToString());
+        var allTrainingProgramDateLocations = Model<TrainingProgramDateLocation>.Join<DrabeniaClassLibrary.Models.Drabenia.City>(a => a.City.CityId, c => c.CityId).Join<DrabeniaClassLibrary.Models.Drabenia.City, DrabeniaClassLibrary.Models.Drabenia.Country>(c => c.Country.CountryId, x => x.CountryId).Where<TrainingProgramDateLocation>(a => a.TrainingProgram.ProgramId == trainingProgram.ProgramId).ToModelList<TrainingProgramDateLocation>(database).ToList();
+        var availableYears = allTrainingProgramDateLocations.Select(a => a.DateStart.Year).Distinct().OrderBy(y => y).ToList();
+        var trainingProgramDateLocations = allTrainingProgramDateLocations.Where(a => a.DateStart.Year == selectedYear).OrderBy(z => z.DateStart).ToList();
 
         // The cover image is the first default image, so only one is used when there are several,
         // and it is null when there are none. Gallery images exclude defaults and inactive ones.
-        // Date locations are fetched for this program, then filtered in memory to the current year
-        // by server time and sorted earliest first.
+        // Date locations are fetched for this program, then filtered in memory to the year named by
+        // the year query value, or the current year by server time when that value is missing or
+        // unusable, and sorted earliest first.
         var model = new TrainingProgramDetailViewModel()
         {
             trainingProgram = trainingProgram,
@@ -93,6 +103,11 @@
             translations = componentView.Translations
         };
 
+        // The view can read these to show which year is listed and to link to the other years
+        // that have dates for this program.
+        ViewData["TrainingProgramSelectedYear"] = selectedYear;
+        ViewData["TrainingProgramDateYears"] = availableYears;
+
         var viewToShow = componentView.AddonFile.WidgetFile;
         if (componentView.AddonSubFile != null)
         {
@@ -102,4 +117,24 @@
         return View("/Views/Shared/Addons/" + componentView.Page.Template.TemplateName + "/" + componentView.AddonFile.Addon.AddonName + "/" + viewToShow, model);
     }
 
+    // Reads the year asked for in the query string. A missing, non-numeric or out-of-window value
+    // falls back to the current year by server time, which keeps the page's default behaviour.
+    private static int ResolveRequestedYear(string requestedYear)
+    {
+        var currentYear = DateTime.Now.Year;
+        if (string.IsNullOrWhiteSpace(requestedYear)) return currentYear;
+
+        if (!int.TryParse(requestedYear.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+        {
+            return currentYear;
+        }
+
+        if (year < currentYear - MaxYearsBack || year > currentYear + MaxYearsAhead)
+        {
+            return currentYear;
+        }
+
+        return year;
+    }
+
 }
